A POS can have several receipt formats set for one bill type, for example a customer copy and a shop copy. Asking for the receipt of a bill type only ever gives the first of them, so code that prints a bill cannot learn about the others from that lookup. Please let callers get every format this POS prints for a bill type, in code order, falling back to today's single format when nothing is set. The existing single lookup must keep its results, except that it should answer null instead of calling itself without end when no sale format can be found.

The print settings join a format code to a store, a POS and a bill type, and nothing in the two queries here suggests that a bill type has only one format. GetData orders its rows by S.BillType and then by S.ReceiptCode, which only makes sense if several codes can share a bill type. GetFormatRow, however, runs its query for one bill type and returns ds.Tables[0].Rows[0]. Any further rows are read from the database and dropped, so a caller that wants to print everything set for the bill has no way to ask for it here.

Take a POS with formats 0002 and 0005 set for the same bill type, neither hidden, and assume no format is found earlier by receipt kind. GetFormatRow returns the row for 0002 today, and 0005 never reaches the caller. With the new method, GetPrintFormatRows returns a list of two rows, 0002 and then 0005, while GetFormatRow still returns 0002.

I want the plural lookup beside the single one rather than a changed return type. BLReceiptFormatData assigns the result of GetFormatRow to a DataRow, so that signature has to stay. Another route would be to have callers filter the list that GetData puts into LoginDevice, but that gives setting objects with a child format instead of format rows, and it depends on when the list was last loaded. Returning List<DataRow> with the F.* columns means each element has the same shape as the row the single lookup already gives for a bill type.

A third copy of the settings query would be a poor way to get there. The two present queries share the join, the store and POS conditions and the IFNULL(F.HIDE, '0') <> '1' test; they differ in the selected columns, the bill type condition and the wording of the order. I put the common part into a private ReadPrintSettings that takes the column list and an optional bill type. Null means all bill types, which is what GetData needs. Both column lists are literals written in this class, and the bill type still travels as the @b parameter.

The order deserves a check. GetFormatRow sorts by F.ReceiptCode, and the shared query sorts by S.BillType and S.ReceiptCode. With the bill type fixed to one value the first key is constant, and the join makes the two receipt codes equal, so the first row stays the same. GetData keeps its columns, conditions and order as they are. I let the helper return the DataSet instead of a table, because GetFormatRow tests ds.Tables.Count and GetData goes straight to ds.Tables[0]; that way neither method changes how it treats an empty result.

When no usable setting exists, the new method hands over to GetFormatRow and wraps its answer in a list. That keeps one definition of the fallback and prints one receipt, as now. Suppose the only format set for a bill type is 0005 and it is hidden: the query gives no rows, GetFormatRow today goes on to the sale format, and the new list holds whatever single row GetFormatRow gives. Returning every sale format in that case would be wrong, since nobody has set this POS to print them all. The cost is a second read of the settings in the fallback, which I accept for the simpler code. If GetFormatRow gives null, the list is empty and never contains a null element.

That reliance makes one weakness in the fallback matter more. Its last step calls GetFormatRow again with the Sale value. If the Sale value is itself one of the bill type values, and there is neither a setting nor a sale format, the call arrives back at the same line with the same argument and never ends. Whether the two sets of values overlap still has to be checked, but the method should not depend on it. I compare receipttype with the Sale value first and return null when they match. For every other bill type the fallback call is the same as before.

I leave the printing side alone. BLReceiptFormatData takes one row and will go on doing so; using the full list there is a separate step that needs a decision about how several layouts are printed for one bill. SaveData is not involved either, and no stored data changes. The class summary should mention the new lookup, because it describes what the class offers for the settings.

A test should set two visible formats and one hidden one for a bill type, and expect the two visible codes in ascending order from the new method and the lower of them from GetFormatRow. It should also check that settings for another POS or another bill type stay out, that a bill type without settings gives exactly the format GetFormatRow gives, and that with no formats at all the list is empty and the single lookup returns null for the Sale value.

@@ -13,7 +13,8 @@
     /// Receipt formats (PB_ReceiptFormat: ReceiptCode, ReceiptName, ReceiptType, ReceiptClass = the
     /// layout as XML) and which of them each POS prints per bill type (PB_ReceiptPrintSetting).
     /// GetData loads this POS unit's settings, each with its format, into
-    /// LoginDevice.ReceiptPrintSettingList.
+    /// LoginDevice.ReceiptPrintSettingList. GetPrintFormatRows gives every format this POS prints
+    /// for one bill type, GetFormatRow only the first.
     /// </summary>
     public class BLReceiptFormat : BizLayerBase
     {
@@ -29,13 +30,7 @@
         /// <summary>Reads this POS unit's receipt print settings with their formats into LoginDevice and returns them.</summary>
         public object GetData()
         {
-            CommandParameter p = new CommandParameter(
-                "SELECT S.*, F.ReceiptName, F.ReceiptType, F.ReceiptClass, F.HIDE FROM PB_ReceiptPrintSetting S "
-                + "JOIN PB_ReceiptFormat F ON F.ReceiptCode = S.ReceiptCode "
-                + "WHERE S.Store_CODE = @s AND S.POS_CODE = @p AND IFNULL(F.HIDE, '0') <> '1' ORDER BY S.BillType, S.ReceiptCode", CommandType.Text);
-            p.AddParameter("@s", LoginPOS.Instance.StoreCode ?? string.Empty);
-            p.AddParameter("@p", LoginPOS.Instance.POSCode ?? string.Empty);
-            DataSet ds = this.AccessLayer.GetProc(ref p);
+            DataSet ds = this.ReadPrintSettings("S.*, F.ReceiptName, F.ReceiptType, F.ReceiptClass, F.HIDE", null);
 
             PropertyInfo listproperty = typeof(LoginDevice).GetProperty("ReceiptPrintSettingList");
             if (listproperty == null) return ds.Tables[0];
@@ -61,17 +56,32 @@
             // prints for that bill type, else the sale format.
             if (POSH.UnitCodeBillType.GetMembers().Exists(m => m.Value == receipttype))
             {
-                CommandParameter p = new CommandParameter(
-                    "SELECT F.* FROM PB_ReceiptPrintSetting S JOIN PB_ReceiptFormat F ON F.ReceiptCode = S.ReceiptCode "
-                    + "WHERE S.Store_CODE = @s AND S.POS_CODE = @p AND S.BillType = @b AND IFNULL(F.HIDE, '0') <> '1' ORDER BY F.ReceiptCode", CommandType.Text);
-                p.AddParameter("@s", LoginPOS.Instance.StoreCode ?? string.Empty);
-                p.AddParameter("@p", LoginPOS.Instance.POSCode ?? string.Empty);
-                p.AddParameter("@b", receipttype);
-                DataSet ds = this.AccessLayer.GetProc(ref p);
+                DataSet ds = this.ReadPrintSettings("F.*", receipttype);
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) return ds.Tables[0].Rows[0];
-                return this.GetFormatRow(Retail.Object.ReceiptFormat.UnitCodeReceiptType.Sale.Value);
+                // Asked for the sale format itself, there is nothing left to fall back on.
+                string sale = Retail.Object.ReceiptFormat.UnitCodeReceiptType.Sale.Value;
+                return receipttype == sale ? null : this.GetFormatRow(sale);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every format (not hidden) this POS prints for a bill type (POSH.BillType), as rows in the
+        /// order of their codes. When none is set for that bill type, the one format GetFormatRow
+        /// gives; empty when there is no such format either.
+        /// </summary>
+        public List<DataRow> GetPrintFormatRows(string billtype)
+        {
+            List<DataRow> formats = new List<DataRow>();
+            DataSet ds = this.ReadPrintSettings("F.*", billtype ?? string.Empty);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows) formats.Add(row);
+            }
+            if (formats.Count > 0) return formats;
+            DataRow format = this.GetFormatRow(billtype);
+            if (format != null) formats.Add(format);
+            return formats;
         }
 
         /// <summary>Writes a receipt format (its ReceiptCode; a new code when it has none) as its RowState says.</summary>
@@ -83,5 +93,20 @@
                 DataMapper.SetValue(receiptformat, "ReceiptCode", store.NextCode("ReceiptCode", 4, null));
             store.Save(receiptformat);
         }
+
+        /// <summary>Reads columns of this POS unit's print settings (S) with their formats not hidden (F), for one bill type or, when null, for all.</summary>
+        private DataSet ReadPrintSettings(string columns, string billtype)
+        {
+            CommandParameter p = new CommandParameter(
+                "SELECT " + columns + " FROM PB_ReceiptPrintSetting S "
+                + "JOIN PB_ReceiptFormat F ON F.ReceiptCode = S.ReceiptCode "
+                + "WHERE S.Store_CODE = @s AND S.POS_CODE = @p AND IFNULL(F.HIDE, '0') <> '1' "
+                + (billtype == null ? string.Empty : "AND S.BillType = @b ")
+                + "ORDER BY S.BillType, S.ReceiptCode", CommandType.Text);
+            p.AddParameter("@s", LoginPOS.Instance.StoreCode ?? string.Empty);
+            p.AddParameter("@p", LoginPOS.Instance.POSCode ?? string.Empty);
+            if (billtype != null) p.AddParameter("@b", billtype);
+            return this.AccessLayer.GetProc(ref p);
+        }
     }
 }
